When a detail row of the annex has only a fair value or only a tax value, its ReserveLoss comes out blank. The fair and tax subtotals still count the filled side, while the reserve subtotal counts nothing for that row. The reserve columns therefore disagree with the columns beside them, and TableA.E180 and TableB.E90 inherit the error. A blank side should count as zero in a row's reserve, in both tables and in the reversed rows E90 and E100. Rows with both values blank should keep a blank reserve, and fully filled rows should keep today's figures.

Every detail row gets its ReserveLoss from a plain subtraction of its own two inputs, for example E10.FairValue minus E10.TaxValue. The comment above the TableA rows says outright that these subtractions use the raw fields, without NullToZero. The existence of NullToZero tells me that the fields are nullable numbers. In C#, a lifted subtraction gives null as soon as one operand is null, so a row with one blank input has no reserve at all.

That would be harmless if the totals treated such a row the same way, but they do not. The comment before the subtotals says that each term passes through NullToZero, and the start of the E80.FairValue sum shows it. The filled input of a half-filled row is therefore counted in its own column. The same row's null reserve becomes zero in the reserve column. One row is thus read in two different ways within a single pass.

Take TableA with E10 holding a fair value of 1000 and no tax value, E20 holding 400 and 300, and the other rows up to E70 blank. Today E10.ReserveLoss is null and E20.ReserveLoss is 100. E80 then shows a fair value of 1400, a tax value of 300 and a reserve of 100, although 1400 less 300 is 1100. The missing 1000 is exactly the reserve that E10 never received.

With a blank side counted as zero, E10.ReserveLoss becomes 1000 and E20.ReserveLoss stays at 100. The E80 reserve becomes 1100, which agrees with its other two columns. If E10 instead held only a tax value of 800, its reserve is null today and becomes -800. The sign matters here, because a tax value with no fair value against it lowers the reserve.

The error does not stay in the subtotal. According to the description at the top, E180 is the E120 reserve less the E170 reserve, and TableB.E90 takes E180 less TableB's own E80 reserve. A half-filled row among E10 to E70 therefore shifts both nets. A half-filled row among E130 to E160 shifts them in the opposite direction, because E170 is subtracted. A row E130 with a fair value of 120 and no tax value leaves E180 too high by 120 today.

The simplest remedy is to wrap both operands in NullToZero. I decide against it because a row with both inputs blank would then get a reserve of 0 where it has null today. A blank row and a row that works out to zero are different statements on a form. Other code probably compares the computed figures with the submitted ones, so I do not want untouched rows to start carrying zeros.

So I write each row as two subtractions joined by the null-coalescing operator. The first takes the raw fair value less NullToZero of the tax value, and it is null only when the fair value is null. In that case the second takes NullToZero of the fair value less the raw tax value, and it is null only when the tax value is null as well. The whole expression is therefore null exactly when both inputs are blank.

For a fully filled row, the first subtraction has two real operands and NullToZero should hand the tax value through unchanged. The result is the same fair minus tax as today: 1000 and 800 still give 200. The second subtraction is never reached in that case. I parenthesise both halves even though subtraction binds tighter than the coalescing operator, because a reader should not have to recall the precedence table to check a financial figure.

I also consider deriving the E80 reserve directly from E80's fair and tax values. That makes the subtotal agree with its neighbours, but it leaves the row itself blank, so the reserve column no longer adds up to its own total. It would also need a reversed form for E110. The fault lies in the rows, and once the rows are right the existing sums need no change.

A small helper that takes the two values would shorten the repeated expression. It would have to spell out the numeric type of the fields, which these statements never do, and I would have to check that type against the annex classes first. The file already writes every row out in full, so I keep that form. The cost is some repetition, and each statement can still be checked against its own row without looking elsewhere.

E90 and E100 need the same care with the operands swapped, since they compute tax minus fair. A tax value of 500 with no fair value gives null today and 500 afterwards. A fair value of 300 with no tax value gives -300. The comment above these two rows, with its example of 500 against 300 giving 200, stays correct, so I leave it alone.

TableB follows the same rule in its rows E10 to E70, and its comment repeats the remark about not using NullToZero. Changing only TableA would leave TableB.E90 combining a corrected E180 with an uncorrected reserve from TableB, so both tables have to move together. The comments that describe raw subtraction become false and must state the new rule. I also put the rule into the method summary, because whoever reads the results needs to know when a reserve can still be null.

Statement order remains important, because the subtotals read the row reserves just computed, and I keep the rows ahead of them. Running the calculation twice on the same inputs is still safe, since each row's reserve is overwritten from the two input columns and never from its own earlier value. RootCalculator creates Att14aCalculator with no arguments, and that construction stays valid. What it can notice is a reserve where a half-filled row had none, and the totals that follow from it.

A test should pin down four cases for an ordinary row: both values present, only fair, only tax, and neither. The last must assert null rather than zero, because that is what separates this rule from plain zero filling. The same cases belong on E90 or E100 to fix the reversed sign. One row of E130 to E160 and one row of TableB should be half-filled too, with E180 and TableB.E90 asserted, so that the effect on both nets is covered.

@@ -1,7 +1,9 @@
 /*
  * Derives every computed figure of the annex in one pass over the object tree reached through the
  * Root held by the base Calculator. First it sets each detail row's ReserveLoss from that row's
- * own fair and tax values. It then sums the rows column by column into the E80, E110 and E170
+ * own fair and tax values, counting one blank value as zero so that the reserve column agrees
+ * with the fair and tax columns; a row with both values blank keeps a blank reserve. It then
+ * sums the rows column by column into the E80, E110 and E170
  * subtotals, adds E80 and E110 into E120, and subtracts E170's reserve from E120's to give
  * TableA.E180. TableB repeats the row and E80 steps, and its E90 takes TableA.E180 less TableB's
  * own E80 reserve, so TableA must be finished first. Inputs are read from and results written to
@@ -21,7 +23,9 @@
 		/// <summary>
 		/// Every assignment overwrites a derived field from input fields or earlier results, so a
 		/// second run on unchanged input gives the same figures; the path from Root down to Att14a
-		/// is followed without checks, so each level must be present.
+		/// is followed without checks, so each level must be present. A detail row with only one of
+		/// its two values filled in gets a reserve as if the other were zero; its ReserveLoss is
+		/// null only when both values are null.
 		/// </summary>
 		protected override void CalculateInternal()
 		{
@@ -30,30 +34,46 @@
 			Root root = (Root) base.Root;
 			Att14a annex = root.Envelope.Body.DDD_DDD.Att14a;
 
-			// A row's reserve is fair minus tax, e.g. fair 1000 and tax 800 give 200; these row
-			// subtractions use the raw fields, without NullToZero.
-			annex.TableA.E10.ReserveLoss = annex.TableA.E10.FairValue - annex.TableA.E10.TaxValue;
-			annex.TableA.E20.ReserveLoss = annex.TableA.E20.FairValue - annex.TableA.E20.TaxValue;
-			annex.TableA.E30.ReserveLoss = annex.TableA.E30.FairValue - annex.TableA.E30.TaxValue;
-			annex.TableA.E40.ReserveLoss = annex.TableA.E40.FairValue - annex.TableA.E40.TaxValue;
-			annex.TableA.E50.ReserveLoss = annex.TableA.E50.FairValue - annex.TableA.E50.TaxValue;
-			annex.TableA.E60.ReserveLoss = annex.TableA.E60.FairValue - annex.TableA.E60.TaxValue;
-			annex.TableA.E70.ReserveLoss = annex.TableA.E70.FairValue - annex.TableA.E70.TaxValue;
+			// A row's reserve is fair minus tax, e.g. fair 1000 and tax 800 give 200. A single blank
+			// side counts as zero: fair 1000 alone gives 1000, tax 800 alone gives -800. Each half of
+			// the ?? leaves the other operand raw, so the result is null only when both are blank;
+			// wrapping both in NullToZero would turn an empty row into 0.
+			annex.TableA.E10.ReserveLoss = (annex.TableA.E10.FairValue - this.NullToZero(annex.TableA.E10.TaxValue))
+			                               ?? (this.NullToZero(annex.TableA.E10.FairValue) - annex.TableA.E10.TaxValue);
+			annex.TableA.E20.ReserveLoss = (annex.TableA.E20.FairValue - this.NullToZero(annex.TableA.E20.TaxValue))
+			                               ?? (this.NullToZero(annex.TableA.E20.FairValue) - annex.TableA.E20.TaxValue);
+			annex.TableA.E30.ReserveLoss = (annex.TableA.E30.FairValue - this.NullToZero(annex.TableA.E30.TaxValue))
+			                               ?? (this.NullToZero(annex.TableA.E30.FairValue) - annex.TableA.E30.TaxValue);
+			annex.TableA.E40.ReserveLoss = (annex.TableA.E40.FairValue - this.NullToZero(annex.TableA.E40.TaxValue))
+			                               ?? (this.NullToZero(annex.TableA.E40.FairValue) - annex.TableA.E40.TaxValue);
+			annex.TableA.E50.ReserveLoss = (annex.TableA.E50.FairValue - this.NullToZero(annex.TableA.E50.TaxValue))
+			                               ?? (this.NullToZero(annex.TableA.E50.FairValue) - annex.TableA.E50.TaxValue);
+			annex.TableA.E60.ReserveLoss = (annex.TableA.E60.FairValue - this.NullToZero(annex.TableA.E60.TaxValue))
+			                               ?? (this.NullToZero(annex.TableA.E60.FairValue) - annex.TableA.E60.TaxValue);
+			annex.TableA.E70.ReserveLoss = (annex.TableA.E70.FairValue - this.NullToZero(annex.TableA.E70.TaxValue))
+			                               ?? (this.NullToZero(annex.TableA.E70.FairValue) - annex.TableA.E70.TaxValue);
 
 			// E90 and E100 are reversed to tax minus fair, so tax 500 against fair 300 gives a
 			// positive 200, which the E110 subtotal then adds like any other row.
-			annex.TableA.E90.ReserveLoss = annex.TableA.E90.TaxValue - annex.TableA.E90.FairValue;
-			annex.TableA.E100.ReserveLoss = annex.TableA.E100.TaxValue - annex.TableA.E100.FairValue;
+			annex.TableA.E90.ReserveLoss = (annex.TableA.E90.TaxValue - this.NullToZero(annex.TableA.E90.FairValue))
+			                               ?? (this.NullToZero(annex.TableA.E90.TaxValue) - annex.TableA.E90.FairValue);
+			annex.TableA.E100.ReserveLoss = (annex.TableA.E100.TaxValue - this.NullToZero(annex.TableA.E100.FairValue))
+			                                ?? (this.NullToZero(annex.TableA.E100.TaxValue) - annex.TableA.E100.FairValue);
 
 			// Rows E130 to E160 feed the E170 subtotal, whose reserve is later subtracted from the
 			// net rather than added.
-			annex.TableA.E130.ReserveLoss = annex.TableA.E130.FairValue - annex.TableA.E130.TaxValue;
-			annex.TableA.E140.ReserveLoss = annex.TableA.E140.FairValue - annex.TableA.E140.TaxValue;
-			annex.TableA.E150.ReserveLoss = annex.TableA.E150.FairValue - annex.TableA.E150.TaxValue;
-			annex.TableA.E160.ReserveLoss = annex.TableA.E160.FairValue - annex.TableA.E160.TaxValue;
+			annex.TableA.E130.ReserveLoss = (annex.TableA.E130.FairValue - this.NullToZero(annex.TableA.E130.TaxValue))
+			                                ?? (this.NullToZero(annex.TableA.E130.FairValue) - annex.TableA.E130.TaxValue);
+			annex.TableA.E140.ReserveLoss = (annex.TableA.E140.FairValue - this.NullToZero(annex.TableA.E140.TaxValue))
+			                                ?? (this.NullToZero(annex.TableA.E140.FairValue) - annex.TableA.E140.TaxValue);
+			annex.TableA.E150.ReserveLoss = (annex.TableA.E150.FairValue - this.NullToZero(annex.TableA.E150.TaxValue))
+			                                ?? (this.NullToZero(annex.TableA.E150.FairValue) - annex.TableA.E150.TaxValue);
+			annex.TableA.E160.ReserveLoss = (annex.TableA.E160.FairValue - this.NullToZero(annex.TableA.E160.TaxValue))
+			                                ?? (this.NullToZero(annex.TableA.E160.FairValue) - annex.TableA.E160.TaxValue);
 
 			// Subtotals must come after all row differences, because the ReserveLoss sums read the
-			// values just written above; each term passes through NullToZero.
+			// values just written above; each term passes through NullToZero, so a row with both
+			// values blank adds nothing to any column.
 			annex.TableA.E80.FairValue = this.NullToZero(annex.TableA.E10.FairValue)
 			                             + this.NullToZero(annex.TableA.E20.FairValue)
 			                             + this.NullToZero(annex.TableA.E30.FairValue)
@@ -111,14 +131,21 @@
 			annex.TableA.E180 = this.NullToZero(annex.TableA.E120.ReserveLoss) - this.NullToZero(annex.TableA.E170.ReserveLoss);
 
 			// TableB has no reversed rows; its E10 to E70 use the same fair-minus-tax rule, again
-			// without NullToZero.
-			annex.TableB.E10.ReserveLoss = annex.TableB.E10.FairValue - annex.TableB.E10.TaxValue;
-			annex.TableB.E20.ReserveLoss = annex.TableB.E20.FairValue - annex.TableB.E20.TaxValue;
-			annex.TableB.E30.ReserveLoss = annex.TableB.E30.FairValue - annex.TableB.E30.TaxValue;
-			annex.TableB.E40.ReserveLoss = annex.TableB.E40.FairValue - annex.TableB.E40.TaxValue;
-			annex.TableB.E50.ReserveLoss = annex.TableB.E50.FairValue - annex.TableB.E50.TaxValue;
-			annex.TableB.E60.ReserveLoss = annex.TableB.E60.FairValue - annex.TableB.E60.TaxValue;
-			annex.TableB.E70.ReserveLoss = annex.TableB.E70.FairValue - annex.TableB.E70.TaxValue;
+			// with one blank side counted as zero and a null reserve only when both are blank.
+			annex.TableB.E10.ReserveLoss = (annex.TableB.E10.FairValue - this.NullToZero(annex.TableB.E10.TaxValue))
+			                               ?? (this.NullToZero(annex.TableB.E10.FairValue) - annex.TableB.E10.TaxValue);
+			annex.TableB.E20.ReserveLoss = (annex.TableB.E20.FairValue - this.NullToZero(annex.TableB.E20.TaxValue))
+			                               ?? (this.NullToZero(annex.TableB.E20.FairValue) - annex.TableB.E20.TaxValue);
+			annex.TableB.E30.ReserveLoss = (annex.TableB.E30.FairValue - this.NullToZero(annex.TableB.E30.TaxValue))
+			                               ?? (this.NullToZero(annex.TableB.E30.FairValue) - annex.TableB.E30.TaxValue);
+			annex.TableB.E40.ReserveLoss = (annex.TableB.E40.FairValue - this.NullToZero(annex.TableB.E40.TaxValue))
+			                               ?? (this.NullToZero(annex.TableB.E40.FairValue) - annex.TableB.E40.TaxValue);
+			annex.TableB.E50.ReserveLoss = (annex.TableB.E50.FairValue - this.NullToZero(annex.TableB.E50.TaxValue))
+			                               ?? (this.NullToZero(annex.TableB.E50.FairValue) - annex.TableB.E50.TaxValue);
+			annex.TableB.E60.ReserveLoss = (annex.TableB.E60.FairValue - this.NullToZero(annex.TableB.E60.TaxValue))
+			                               ?? (this.NullToZero(annex.TableB.E60.FairValue) - annex.TableB.E60.TaxValue);
+			annex.TableB.E70.ReserveLoss = (annex.TableB.E70.FairValue - this.NullToZero(annex.TableB.E70.TaxValue))
+			                               ?? (this.NullToZero(annex.TableB.E70.FairValue) - annex.TableB.E70.TaxValue);
 
 			annex.TableB.E80.FairValue = this.NullToZero(annex.TableB.E10.FairValue)
 			                             + this.NullToZero(annex.TableB.E20.FairValue)
